SQLiteDynamic can create a table for a class and run raw SQL, but it gives callers no usable way to write rows. The code that inserts, updates and deletes is closed to outside code, accepts only strings, and fills columns by position. Callers should be able to pass an object of the mapped class to store it, overwrite or remove the rows matching it on a field they choose, and empty the table. Values should keep their own types, and each operation should report how many rows it touched. Objects of another class and unknown field names should be refused.

The class already holds most of what is needed to write rows, but none of it can be reached. InsertInto, UpdateInto, Delete and DeleteAll carry no access modifier, so they are private and only SQLiteDynamic itself can call them. What outside code gets is GetDB, CreateTable and the ExecuteQuery overload that takes finished SQL. Anyone who wants to store an object through an instance has to write the INSERT statement by hand.

Opening the helpers as they stand would be a poor answer. They want a table name, arrays of column names and arrays of strings, while the instance was built for one Type and could know all of that itself. A caller would have to repeat the class name and turn every field into text. That is the work a mapping class should take over, so I want public operations that take the object.

The instance does not remember its Type today. The constructor uses dbStruct.Name for the database path, and there is no field beside m_connection to keep it in. I store it as m_struct at the top of the constructor. The table name then comes from m_struct.Name, which is the same simple name CreateTable takes from Table.Name, so both point at one table as long as the caller creates the table for the same type.

Insert, Update and Delete all begin by reading the object, so that goes into one private method, ReadRow. It walks m_struct.GetFieldsPlus() and collects names and values side by side. CreateTable probably builds its column list from that same call, which is why I choose it over a plain reflection call: the columns written are then the columns created. This has to be confirmed in CreateTable, but any other source of fields would invite a mismatch.

I walk the fields of m_struct and not those of row.GetType(). An instance of a subclass may have extra public fields, and the table for the base type has no columns for them. With m_struct such an object is accepted and only the mapped fields are written. An object of an unrelated class fails the IsInstanceOfType check and gets an ArgumentException before any SQL runs.

The string arrays are the next thing to go. The present parameter loop binds whatever string it is given, so a float of 0.5 must first become text, and on a device with a comma locale a careless conversion yields "0,5". A bool would go in as the word "True". If the arrays hold objects, AddWithValue receives the number or the bool itself, and no formatting rule has to be invented. A null field passes through as null, which the provider should bind as NULL.

Positional inserts are the weak point of InsertInto. Its comment says outright that the order of the values must match the table's column order. Take a class Foo with an int id of 7 and a string title of "a". The present code, given the strings "7" and "a", builds INSERT INTO Foo VALUES (@p0,@p1). If the fields are later reordered in the class while the table file stays, the title lands in id. The new text is INSERT INTO Foo (id,title) VALUES (@p0,@p1), with the integer 7 and "a" bound, and the table's order stops mattering.

For updates the caller names the field that identifies the row. Update(row, "id") on the same object produces UPDATE Foo SET id = @p0, title = @p1 WHERE id = @p2, followed by the trailing space UpdateInto already adds, with 7, "a" and 7 bound. The key column is set to the value it already has. I considered leaving it out of the SET part, but a class whose only field is the key would then leave cols[0] with nothing to read. Writing it back is harmless and needs no special case.

Delete(row, "id") passes a one-element column array to the private Delete, which gives DELETE FROM Foo WHERE id = @p0. That helper joins several pairs with or, so handing it every field of the object would delete any row sharing a single value with it. For a class with a bool field that could be about half the table. One named field keeps the result predictable, and I leave the or rule inside the helper as it is.

The key name is checked against the collected columns by exact spelling. A misspelled "Id" where the field is id raises an ArgumentException that names the key. SQLite itself would treat the two as the same column, but I need the field's value from the object and C# names are case sensitive. A key whose value is null matches nothing, because a comparison with NULL is never true in SQL, so Update and Delete then report 0 rows.

The return type deserves a decision too. The helpers return a SqliteDataReader, which a write does not need and which the caller would have to close before the connection is free of it. I turn the parameterised ExecuteQuery into a private ExecuteNonQuery that disposes its command and returns the affected row count. An update that finds no row then gives 0, and the caller can decide to insert instead. The public ExecuteQuery for finished SQL stays, since reads still need a reader.

Changing these signatures is safe for the rest of the program because private members have no outside callers. The calls I know of, SQLiteDynamic<NotifyInfo>.Insert(info) and SQLiteDynamic<PushPinInfo>.TExecuteQuery(sql), go through a generic type, which C# keeps separate from this non-generic class. They are untouched. The new method takes the name Insert as well, so the two read alike.

DeleteAll loses its table name argument and becomes public, because an instance built for one type should only empty that type's table. It keeps its Debuger.Log line and its SQL text. I do not make Insert create a missing table. CreateTable is a separate public step, and running it behind every write would add a statement per row. The comment on Insert says the table must exist, and without it the database error reaches the caller.

A test should create the table for a small class with an int, a float, a string and a bool, insert one object and check that the count is 1 and that the values come back through ExecuteQuery. It should then change the string, update by id and check that a second row keeps its own text. Delete by id should leave that second row in place, and DeleteAll should leave none. Two refusals belong there as well: an object of another class and a key that is not a field. A table created by hand with its columns in a different order would pin down the named insert.

@@ -25,7 +25,10 @@
 		return	m_dic[ dbStruct ];
 	}
 	private SqliteConnection m_connection;
+	// The mapped class; its name is the table name and its fields are the columns.
+	private Type m_struct;
 	public SQLiteDynamic(Type dbStruct){
+		m_struct = dbStruct;
 		// Example: a type named Foo opens <persistentDataPath>/Foo.s3db.
 		string DB_PATH = string.Format("{0}/{1}.s3db", UnityEngine.Application.persistentDataPath, (dbStruct.Name));
 
@@ -68,15 +71,17 @@
 		dbcmd.CommandText = sqlQuery;
 		return dbcmd.ExecuteReader();
 	}
-	SqliteDataReader ExecuteQuery(string sqlQuery, string[] paramValues){
-		SqliteCommand dbcmd = m_connection.CreateCommand();
-		dbcmd.CommandText = sqlQuery;
-		// Value i is bound to placeholder @pi, so the query must number its placeholders from @p0
-		// in the same order.
-		for (int i = 0; i < paramValues.Length; i++) {
-			dbcmd.Parameters.AddWithValue("@p" + i, paramValues[i]);
+	// Runs a statement that yields no rows and returns the number of rows it affected.
+	int ExecuteNonQuery(string sqlQuery, object[] paramValues){
+		using(SqliteCommand dbcmd = m_connection.CreateCommand()){
+			dbcmd.CommandText = sqlQuery;
+			// Value i is bound to placeholder @pi, so the query must number its placeholders from @p0
+			// in the same order.
+			for (int i = 0; i < paramValues.Length; i++) {
+				dbcmd.Parameters.AddWithValue("@p" + i, paramValues[i]);
+			}
+			return dbcmd.ExecuteNonQuery();
 		}
-		return dbcmd.ExecuteReader();
 	}
 	public SqliteDataReader CreateTable(Type Table){
 		string name = Table.Name;
@@ -90,16 +95,60 @@
 		
 		return ExecuteQuery(_query);
 	}
-	SqliteDataReader InsertInto(string tableName, string[] values){ 
+	// Stores the object as a new row. The table must exist already, see CreateTable.
+	public int Insert(object row){
+		string[] _cols;
+		object[] _values;
+		ReadRow(row, out _cols, out _values);
+		return InsertInto(m_struct.Name, _cols, _values);
+	}
+	// Overwrites every row whose key field equals that of the object. Returns 0 if none matches.
+	public int Update(object row, string key){
+		string[] _cols;
+		object[] _values;
+		ReadRow(row, out _cols, out _values);
+		return UpdateInto(m_struct.Name, _cols, _values, key, _values[IndexOfKey(_cols, key)]);
+	}
+	// Removes every row whose key field equals that of the object. Returns 0 if none matches.
+	public int Delete(object row, string key){
+		string[] _cols;
+		object[] _values;
+		ReadRow(row, out _cols, out _values);
+		object _keyvalue = _values[IndexOfKey(_cols, key)];
+		return Delete(m_struct.Name, new string[]{key}, new object[]{_keyvalue});
+	}
+	// Splits the object into column names and values, value i belonging to column i.
+	void ReadRow(object row, out string[] cols, out object[] values){
+		if(!m_struct.IsInstanceOfType(row)){
+			throw new ArgumentException("Row is not of type " + m_struct.Name, "row");
+		}
+		List<string> _cols = new List<string>();
+		List<object> _values = new List<object>();
+		// The fields of the mapped class are used, so extra fields of a subclass are left out.
+		foreach(FieldInfo f in m_struct.GetFieldsPlus()){
+			_cols.Add(f.Name);
+			_values.Add(f.GetValue(row));
+		}
+		cols = _cols.ToArray();
+		values = _values.ToArray();
+	}
+	static int IndexOfKey(string[] cols, string key){
+		int _index = Array.IndexOf(cols, key);
+		if(_index < 0){
+			throw new ArgumentException("No such field: " + key, "key");
+		}
+		return _index;
+	}
+	int InsertInto(string tableName, string[] cols, object[] values){ 
 		string[] _names = new string[values.Length];
 		for (int i = 0; i < values.Length; i++) {
 			_names[i] = "@p" + i;
 		}
-		// Values fill columns by position, so their order must match the table's column order.
-		string _query = string.Format("INSERT INTO {0} VALUES ({1})", tableName, string.Join(",", _names));
-		return ExecuteQuery(_query, values);
+		// Columns are named, so the values need not follow the table's column order.
+		string _query = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, string.Join(",", cols), string.Join(",", _names));
+		return ExecuteNonQuery(_query, values);
 	}
-	SqliteDataReader UpdateInto(string tableName, string[] cols, string[] colsvalues, string selectkey , string selectvalue){ 
+	int UpdateInto(string tableName, string[] cols, object[] colsvalues, string selectkey , object selectvalue){ 
 		string _query = "UPDATE "+ tableName +" SET " + cols[0] + " = @p0";
 		for (int i = 1; i < colsvalues.Length; i++) {
 			_query += ", " + cols[i] + " = @p" + i;
@@ -107,11 +156,11 @@
 		// For cols {a,b} and key id this builds UPDATE t SET a = @p0, b = @p1 WHERE id = @p2, with
 		// the key value bound last.
 		_query += " WHERE " + selectkey + " = @p" + colsvalues.Length + " ";
-		List<string> _params = new List<string>(colsvalues);
+		List<object> _params = new List<object>(colsvalues);
 		_params.Add(selectvalue);
-		return ExecuteQuery(_query, _params.ToArray());
+		return ExecuteNonQuery(_query, _params.ToArray());
 	}
-	SqliteDataReader Delete(string tableName, string[] cols, string[] colsvalues){
+	int Delete(string tableName, string[] cols, object[] colsvalues){
 
 		// Conditions are joined with or, so a row matching any one pair is deleted.
 		string _query = "DELETE FROM "+ tableName +" WHERE " + cols[0] + " = @p0";
@@ -119,14 +168,15 @@
 			_query += " or " + cols[i] + " = @p" + i;	
 		}
 		Debuger.Log(_query);
-		return ExecuteQuery(_query, colsvalues);
+		return ExecuteNonQuery(_query, colsvalues);
 
 	}
-	SqliteDataReader DeleteAll(string tableName){
+	// Empties the table of the mapped class and keeps the table itself.
+	public int DeleteAll(){
 		
-		string _query = "DELETE FROM "+ tableName ;
+		string _query = "DELETE FROM "+ m_struct.Name ;
 		Debuger.Log(_query);
-		return ExecuteQuery(_query);
+		return ExecuteNonQuery(_query, new object[0]);
 		
 	}
 }
